Payroll rows identify their pay period only by the year and month strings, so any code that sorts, groups or filters many rows by period has to parse both strings again for every comparison, or fall back to comparing the strings, which puts "12" before "3" and treats "3" and "03" as different months. Loading and ordering a year of salary rows for a company should not mean re-parsing the same strings thousands of times. The model should offer a numeric pay-period key that is parsed at most once per change of year or month, plus a ready-made comparison for sorting. Its serialized form must stay exactly as it is.

Today the model keeps the pay period as two free strings, `varWagesYear` and `varWagesMonth`. Their setters just store the value, and the summary on the year property says there is no format check, so "3" and "03" are different months. Nothing in the class turns the pair into something that can be compared cheaply. Any code that orders or buckets rows by period has to do that work itself. The simple way is to parse both strings inside the comparison delegate. A sort over n rows then parses about 4·n·log n strings, when two parses per row would be enough.

The other easy route is plain string comparison, and that is wrong as well as cheap. Concatenating "2026" with "3" and with "12" and comparing ordinally puts month 12 before month 3. For that reason I don't count string comparison as the fast path. The slow, correct one is parsing per comparison. The goal is to make the correct ordering the cheap one too.

The root cause is that a derived value, the period as a number, gets rebuilt on every use. The model is the one place that sees every write to the two strings, so it can build the number once and throw it away exactly when it goes stale. I want a read-only `PeriodKey` equal to year times 100 plus month. It is computed on first read and kept in a private cache field. Both setters reset that field. I also want a static `ComparePeriod(SalaryInfoModel, SalaryInfoModel)` with the shape `List<T>.Sort` accepts as a `Comparison<T>`, so callers don't have to write their own delegate around the key.

I thought about two alternatives. One is to turn the year and month into integer properties. That would break every caller that assigns strings, for example the example program that sets `varWagesYear = "2026"`. It would also rename or retype private fields, and that changes the runtime-serialized form the class summary warns about. The other is to compute the key eagerly inside each setter. That costs a parse on every assignment, including the many rows that are loaded and never sorted, and while the year is set but the month is not, the parse would simply fail. Lazy computation keeps the setters almost as cheap as they are now, costing one extra store, and only pays when someone asks for the key.

Serialization is the constraint I have to respect most. The class is `[Serializable()]`, so the formatter writes every instance field. A new plain field would change the stored shape, and older payloads would not carry it. I mark the cache `[NonSerialized]`. It adds nothing to the serialized form, and after deserialization it holds its default. That is why the default has to mean "not computed yet": a deserialized object then rebuilds its key on first read from the restored strings, and I need no deserialization callback.

I use one int for the cache instead of a value plus a separate "valid" flag. With two fields, a reader on another thread could in principle see the flag set before the value is written. With one int, a read is atomic and sees either 0 or a finished key. Concurrent first reads may each compute the same number and store it, which is harmless. To make 0 free as the sentinel, the cache holds the key plus 2, and the getter subtracts 2. The smallest key is -1 for an unparsable period, so the stored value is never below 1.

Parsing uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. `NumberStyles.None` accepts digits only, with no sign, whitespace or separators, so the key does not depend on the thread culture. Null or empty strings make TryParse return false. I cap the year at 9999 and the month at 99. Within those limits year·100+month cannot overflow, and no two distinct (year, month) pairs share a key, since a month of 99 or less never spills into the year's digits. Anything outside these rules gives -1. I don't check that the month is between 1 and 12. The model has never validated its contents, and a sort key is the wrong place to start.

Two examples. Year "2026" with month "12": today the class gives the caller nothing but the two strings. With the key, the first read of `PeriodKey` returns 202612 and later reads return the cached value. Year "2026" with month "3" against a second row with month "03": today the strings differ, and ordinal comparison of "2026"+"3" against "2026"+"12" puts the March row after December. With the key, both March rows read 202603, they compare equal to each other, and both come before 202612. A row whose month is still null reads -1 and sorts ahead of every valid period.

Invalidation covers exactly two places, the setters of `varWagesYear` and `varWagesMonth`. Each one stores the new string and resets the cache to 0. No other member feeds the key, so the other setters stay as they are. Setting the year and then reading the key before the month is set gives -1. That is correct, because the month is still null. Setting the month afterwards resets the cache, and the next read picks up the real period.

`ComparePeriod` returns 0 for the same reference, sorts a null row before a non-null one, and otherwise compares the two cached keys with `int.CompareTo`. That null ordering follows the usual .NET comparer convention. A `Comparison<T>` passed to `List<T>.Sort` has to cope with null elements anyway, so this is part of the contract and not an extra guard.

Comments need updating because some of them become false. The file header says the class has "no validation or logic". It will now contain this one piece of logic, so the header should say that, while keeping the point that totals are never derived. The header also says every numeric field except ID starts at 0. The cache does start at 0, but only as a sentinel, so I narrow that sentence to the stored values. The summary on `varWagesYear` says "3" and "03" compare as different months. That stays true for the strings, but it should point readers to the key, which treats them as the same month. The class summary about serialization gets a sentence saying the cache is not serialized.

None of this changes anything callers see today. The DAL still assigns and reads the same properties with the same types. The example still sets strings through the same initializer. No existing property's default, getter result or serialized field changes. The only new public surface is the read-only key and the static comparison.

Tests should check the following. "2026"/"12" gives 202612. "3" and "03" give the same key. Null, empty, "-1", " 3", "2026a" and "100" as a month each give -1, and so does a year of "10000". Setting the month after reading the key changes the next read, which proves the reset works. Sorting rows with months "12", "3" and "03" through `ComparePeriod` produces the two March rows before December, and a null row sorts first. A round trip through the binary formatter should produce an identical payload for the same data before and after this work, and after deserialization `PeriodKey` should still return the right value, which proves the cache rebuilt from its default.

@@ -1,18 +1,21 @@
 /*
  * Holds one employee's payroll row for one month as serializable get/set properties, each backed
- * by a private field, with no validation or logic. The period and the employee are identified by
- * strings: year, month, number and name. Money values are nullable int or double. Every numeric
- * field except ID starts at 0 rather than null, so a new object reads as zeros until null is
+ * by a private field, with no validation. The only logic is a cached numeric pay-period key for
+ * fast sorting and grouping. The period and the employee are identified by
+ * strings: year, month, number and name. Money values are nullable int or double. Every stored
+ * numeric value except ID starts at 0 rather than null, so a new object reads as zeros until null is
  * assigned explicitly. Totals, tax and net pay are stored values only; nothing here derives them
  * from the other fields, so whoever fills the object must keep them consistent.
  */
 using System;
+using System.Globalization;
 
 namespace SmartOffice.Model
 {
    /// <summary>
    /// Marked for runtime serialization, which works on the private fields, so renaming a field
-   /// changes the serialized form.
+   /// changes the serialized form. The pay-period key cache is [NonSerialized], so it adds nothing
+   /// to that form and is rebuilt on first read after deserialization.
    /// </summary>
    [Serializable()]
     public class SalaryInfoModel     //工资表
@@ -35,12 +38,12 @@
         private string _varwagesyear;
         /// <summary>
         /// Year and month are free strings with no format check, so "3" and "03" compare as
-        /// different months.
+        /// different months as strings; PeriodKey treats them as the same month.
         /// </summary>
         public string varWagesYear
         {
             get { return _varwagesyear; }
-            set { _varwagesyear = value; }
+            set { _varwagesyear = value; _periodkeycache = 0; }
         }
         /// <summary>
         /// 工资月份
@@ -49,7 +52,7 @@
         public string varWagesMonth
         {
             get { return _varwagesmonth; }
-            set { _varwagesmonth = value; }
+            set { _varwagesmonth = value; _periodkeycache = 0; }
         }
         /// <summary>
         /// 员工
@@ -340,5 +343,52 @@
             get { return _varnote; }
             set { _varnote = value; }
         }
+        /// <summary>
+        /// 工资期间排序键缓存:0 表示尚未计算,否则为 PeriodKey + 2
+        /// </summary>
+        [NonSerialized]
+        private int _periodkeycache;
+        /// <summary>
+        /// Pay period as year * 100 + month, parsed from varWagesYear and varWagesMonth once and
+        /// cached until either string is set again. "3" and "03" give the same key. Returns -1 when
+        /// either string is null, empty or holds anything but digits, or when the year is above 9999
+        /// or the month above 99.
+        /// </summary>
+        public int PeriodKey
+        {
+            get
+            {
+                int cache = _periodkeycache;
+                if (cache == 0)
+                {
+                    cache = ComputePeriodKey(_varwagesyear, _varwagesmonth) + 2;
+                    _periodkeycache = cache;
+                }
+                return cache - 2;
+            }
+        }
+        /// <summary>
+        /// Orders rows by PeriodKey, for use with List.Sort and similar; null rows sort first.
+        /// </summary>
+        public static int ComparePeriod(SalaryInfoModel x, SalaryInfoModel y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return -1;
+            if (y == null)
+                return 1;
+            return x.PeriodKey.CompareTo(y.PeriodKey);
+        }
+        private static int ComputePeriodKey(string year, string month)
+        {
+            int y;
+            int m;
+            if (!int.TryParse(year, NumberStyles.None, CultureInfo.InvariantCulture, out y) || y > 9999)
+                return -1;
+            if (!int.TryParse(month, NumberStyles.None, CultureInfo.InvariantCulture, out m) || m > 99)
+                return -1;
+            return y * 100 + m;
+        }
     }
 }
